When the test surroundings fail to start, they leave a mess. If anything goes wrong once the stand-ins are being launched, their processes keep running and the temporary working folder stays behind, because nothing cleans up. A failed start should stop the stand-ins, delete the folder, return to the directory the run began in, and report the original error together with the ends of the logs from that folder. Ordinary teardown should also return to that directory, and should give the stand-ins a moment to exit before deleting. The two stand-ins must never be given the same port.

The constructor of Okruzenje does all of its work in one straight run: it picks two ports, names a working folder, launches run.sh, moves into the folder and then takes the program through its own start-up. Once run.sh has been launched, there are real processes and a real folder outside the test process. Everything after that point can throw, and the only code that knows how to undo it is Dispose.

That is the root of the problem. When a constructor throws, the caller never receives an object, so there is nothing on which a test runner could call Dispose. If NorvovikSys.GetKnjGodina fails on a bad ini file, the stand-ins that run.sh has just started go on listening and the norvovik-test folder stays in the temp directory. The same holds when run.sh starts one stand-in and then exits with a non-zero code. Every failed run can leave another pair behind, and nothing later looks for them.

The cure belongs in the constructor, since only it sees the failure. I keep the assignments of the ports and Radni first, then put the two risky stages in a try and call Dispose from the catch. For that to read well, the stages become two private methods: PokreniZamjene for the script and PokreniProgram for the program's start-up. Their statements and their order stay as they are. Because Radni is assigned before the try, Dispose always has a folder name to work with, even if run.sh has not created the folder yet.

Cleaning up has a price: the abandoned folder at present holds the logs that can help someone find out why a start failed. The tests read services.log from that folder, so I know at least one useful log lives there, and the SQL Server stand-in probably writes one as well. Deleting it silently would swap a leak for a mystery. So the catch collects the ends of all *.log files directly in the folder before it calls Dispose, and puts them in the message of the exception it throws.

That exception is an InvalidOperationException whose message begins with the original one and whose InnerException is the original. For a script failure the type is what it is today, and the text still starts with "run.sh could not prepare the stand-ins". For a failure in the program's start-up the outer type can differ from today's, but the original type and stack trace remain inside. A plain throw would keep the type, yet it would have nowhere to carry the logs. The tests take this class as a ready fixture, so I don't expect any of them to catch the outer type.

Reading logs during a failure must not cause a second failure that skips the cleanup. Dnevnici therefore returns an empty string when the folder does not exist, and a log that cannot be read contributes its name and the reason instead. I take the last twenty lines of each. With a log of 25 lines the message gets lines 6 to 25; with one of 5 lines the count passed to Skip is -15, which skips nothing, so all five appear.

Teardown has a smaller gap of its own. It calls Kill and goes straight on to Directory.Delete, with every exception swallowed. Kill only asks for the process to end, so a stand-in may still be writing a file while the folder is being removed, and then the delete can fail without a sign. I wait up to two seconds for each process after killing it. The wait is bounded so that a process that refuses to disappear cannot hang the whole test run, and the swallowing stays, since a stand-in that has already exited is a normal case here.

The current directory matters as well. Dispose now moves to the temp path, which was harmless when it only ran at the very end. If a failed constructor calls it too, tests outside this fixture would suddenly find themselves in the temp directory. I remember the directory in a field initializer, which runs before the constructor body, and go back to it in both cases. For a run that begins in /work/tests, teardown leaves the process in /work/tests, where today it leaves it in the temp directory.

The ports are the last piece. SlobodanPort opens a listener, reads the port and closes it before returning, so when the second call asks, the first port is free again. The system usually hands out another, but nothing in the code guarantees it: both calls may answer 45001, and then one stand-in cannot listen and the start fails for no visible reason. SlobodniPortovi opens all the listeners first and stops them only after every port has been read. While 45001 is held by the first listener, the second cannot receive it.

This does not close every gap. Between stopping the listeners and the moment run.sh binds the ports, some other process can still take one. I considered a loop that tries again with fresh ports, but it would also repeat every failure that has nothing to do with ports, and would make a broken script slower to diagnose. With the logs in the message such a collision should be recognisable, so I leave the loop out.

Nothing changes for the tests that use the fixture. Radni, SqlPort, ServisPort and Koren keep their names and meaning, and the properties can stay get-only because they are still assigned in the constructor itself. The port and service address that tests build on come from the same two properties as before.

A check of this should make a start fail after run.sh has succeeded, for instance with a damaged ini file, and confirm that both processes are gone, the folder no longer exists, the current directory is the starting one, and the message holds the log tail with the original exception inside. A second should ask for many ports at once and confirm that all of them differ.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Norvovik.Util;
@@ -12,6 +13,7 @@
     /// The program's surroundings for tests that reach its databases or remote services: run.sh (with
     /// NORVOVIK_PREPARE_ONLY) starts the SQL Server and services stand-ins on free ports and lays out a
     /// working folder with the ini files; then the program's own start-up reads them (Program.Main's order).
+    /// A start that fails stops the stand-ins and deletes the folder; the exception carries the ends of its logs.
     /// </summary>
     public sealed class Okruzenje : IDisposable
     {
@@ -19,12 +21,30 @@
         public string Radni { get; }
         public int SqlPort { get; }
         public int ServisPort { get; }
+        readonly string _polazniFolder = Directory.GetCurrentDirectory();
 
         public Okruzenje()
         {
-            SqlPort = SlobodanPort();
-            ServisPort = SlobodanPort();
+            var portovi = SlobodniPortovi(2);
+            SqlPort = portovi[0];
+            ServisPort = portovi[1];
             Radni = Path.Combine(Path.GetTempPath(), "norvovik-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            try
+            {
+                PokreniZamjene();
+                PokreniProgram();
+            }
+            catch (Exception e)
+            {
+                // Nobody can dispose an object whose constructor threw; the logs are read before their folder goes.
+                var dnevnici = Dnevnici();
+                Dispose();
+                throw new InvalidOperationException(e.Message + dnevnici, e);
+            }
+        }
+
+        void PokreniZamjene()
+        {
             var psi = new ProcessStartInfo("bash", $"\"{Path.Combine(Koren, "run.sh")}\"") { UseShellExecute = false };
             psi.EnvironmentVariables["NORVOVIK_PREPARE_ONLY"] = "1";
             psi.EnvironmentVariables["NORVOVIK_SQL_PORT"] = SqlPort.ToString();
@@ -35,6 +55,10 @@
                 p.WaitForExit();
                 if (p.ExitCode != 0) throw new InvalidOperationException("run.sh could not prepare the stand-ins");
             }
+        }
+
+        void PokreniProgram()
+        {
             Directory.SetCurrentDirectory(Radni);
             NorvovikSys.GetKnjGodina();
             NorvovikSys.GetconStringSys();
@@ -76,18 +100,47 @@
             {
                 var f = Path.Combine(Radni, pid);
                 if (!File.Exists(f)) continue;
-                try { Process.GetProcessById(int.Parse(File.ReadAllText(f).Trim())).Kill(); } catch (Exception) { }
+                try
+                {
+                    using (var p = Process.GetProcessById(int.Parse(File.ReadAllText(f).Trim())))
+                    {
+                        p.Kill();
+                        // A stand-in that is still ending may write into the folder deleted below.
+                        p.WaitForExit(2000);
+                    }
+                }
+                catch (Exception) { }
             }
-            try { Directory.SetCurrentDirectory(Path.GetTempPath()); Directory.Delete(Radni, true); } catch (Exception) { }
+            try { Directory.SetCurrentDirectory(_polazniFolder); Directory.Delete(Radni, true); } catch (Exception) { }
         }
 
-        static int SlobodanPort()
+        /// <summary>The last lines of each log in the working folder, for the message of a failed start.</summary>
+        string Dnevnici()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            var opis = "";
+            if (!Directory.Exists(Radni)) return opis;
+            foreach (var log in Directory.GetFiles(Radni, "*.log").OrderBy(ime => ime))
+            {
+                try
+                {
+                    var redovi = File.ReadAllLines(log);
+                    opis += "\n" + Path.GetFileName(log) + ":\n" + string.Join("\n", redovi.Skip(redovi.Length - 20));
+                }
+                catch (Exception e) { opis += "\n" + Path.GetFileName(log) + ": " + e.Message; }
+            }
+            return opis;
+        }
+
+        /// <summary>Free ports, all different: every listener stays open until the last port is read.</summary>
+        static int[] SlobodniPortovi(int broj)
+        {
+            var slusaoci = Enumerable.Range(0, broj).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            try
+            {
+                slusaoci.ForEach(l => l.Start());
+                return slusaoci.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally { slusaoci.ForEach(l => l.Stop()); }
         }
 
         static string NadjiKoren()
